When the GPS baseline record is read, the error scale, the three variances and the three covariances each carry their own copy of the same lookup and number parsing. Only the field code and the target property differ, so any change to how these numbers are read has to be made seven times, and a slip in one copy is easy to miss. Please have that rule stated once and used for all seven values. Results must stay exactly as they are: a missing or unreadable value is still NaN, and the other fields are read as before.

Parse reads seven doubles from the columnHeaders dictionary: ErrorScale, VarianceX, VarianceY, VarianceZ, CovarianceXY, CovarianceXZ and CovarianceYZ. Each one goes through the same two nested conditions. The outer one asks the dictionary for a code, the inner one calls double.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture, and only when both succeed is the property assigned. Nothing varies between the seven copies except the code, the property and the numbered locals.

Those numbered locals show the cost. Because out variables in an if condition belong to the enclosing scope, every copy needs a fresh field name, so the method runs from field2 up to field9, and the parsed values are numbered as well, from result up to result8. A block that parses the wrong field variable or assigns the wrong property would still compile, and in a column of nearly identical text nobody would spot it quickly. The explanation of the number format also sits only in the ErrorScale block, although it applies equally to the other six.

What I want is one private method that takes the dictionary and a code and returns a double. It does the lookup and the parse in one condition, returns the parsed number when both succeed, and returns double.NaN otherwise. Each property then becomes a single assignment in which the code and the property name stand side by side, which is the one thing a reader needs to compare. The locals inside the method need no numbers, since each call has its own scope.

The delicate point is the failure path. Today a failed lookup or parse means no assignment at all, so the property keeps whatever it started with. The comment in the ErrorScale block says a failed parse leaves it as NaN, and the comment above the covariances says any of them can stay NaN, so NaN is that starting value. With the new form the assignment always happens, so the method has to return NaN explicitly. It must not hand back the out variable after a failure, because double.TryParse sets that to 0 when it returns false, and a missing variance would then look like a real zero.

This matters outside the class as well. ProcessDataRecord checks double.IsNaN on ErrorScale and substitutes 1.0 for the mean error when it is true, and it copies the variances and covariances straight into Q11, Q22, Q33, Q12, Q23 and Q13. A silent change from NaN to 0 would give a mean error of 0 instead of 1.0 and would put zeros into the matrix where there is currently a marker. Keeping NaN exact is therefore the main requirement, more than saving lines.

Two inputs make it concrete. If the error scale text is "1.2E-05", the present block parses it and assigns 0.000012; the new method parses it with the same style and culture and returns 0.000012, which is then assigned. If the text is "abc", the present inner condition is false and ErrorScale stays NaN; the new method fails the same condition, falls through and returns NaN, and assigning it leaves the same value. A record with no entry for that code takes the same route, since the lookup is the first half of the combined condition.

I considered a method that takes the dictionary, the code and a setter delegate, which would preserve the literal behaviour of not assigning on failure. It would need a lambda per property, and the property name would end up inside that lambda, so it reads worse for no gain when NaN is already the value being kept. A table of codes and setters looped over has the same drawback. Returning a value with NaN as the marker fits what these members already mean.

The satellite count stays outside this. It is an integer field, and an int has no NaN to signal absence, so forcing it through the same method would need either a conversion or a second rule. The derivation code is likewise not a double. I leave both alone, even though field3 then keeps a number that no longer follows a field2; renaming it would only add noise to a change whose purpose is the repeated double handling.

The comments need some care. The description of the decimal point and exponent belongs with the parsing, so it moves to the new method, together with a statement that absent and unreadable both give NaN. The comment above the covariances remains correct: they are read the same way as the variances, and each call is independent, so one can be NaN while the others are set. The closing comment about a mixed object also still holds.

A test should pin down a record with all seven doubles present and distinct, so that a swapped code or property shows up at once. A second should leave out one covariance and give one variance unreadable text, and expect NaN in exactly those two members and parsed numbers elsewhere. A third should set a variance to "0" and expect 0.0, which keeps the line between a real zero and a missing value. All of these should hold before and after the change, since no result is meant to differ.

@@ -72,16 +72,7 @@
                 }
             }
 
-            if (columnHeaders.TryGetValue(Conversion.CodeErrorScale, out string field2))
-            {
-                // With NumberStyles.Any and the invariant culture, "." is the decimal point and
-                // exponents are allowed, so "1.2E-05" gives 0.000012. A value that fails to parse
-                // leaves ErrorScale as NaN.
-                if (double.TryParse(field2, NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
-                {
-                    rmsCovarianceOfGpsBaseLine.ErrorScale = result;
-                }
-            }
+            rmsCovarianceOfGpsBaseLine.ErrorScale = ParseDoubleOrNaN(columnHeaders, Conversion.CodeErrorScale);
 
             if (columnHeaders.TryGetValue(Conversion.CodeMinimumNumberOfSvsDuringObservation, out string field3))
             {
@@ -93,59 +84,35 @@
                 }
             }
 
-            if (columnHeaders.TryGetValue(Conversion.CodeVarianceX, out string field4))
-            {
-                if (double.TryParse(field4, NumberStyles.Any, CultureInfo.InvariantCulture, out double result3))
-                {
-                    rmsCovarianceOfGpsBaseLine.VarianceX = result3;
-                }
-            }
-
-            if (columnHeaders.TryGetValue(Conversion.CodeVarianceY, out string field5))
-            {
-                if (double.TryParse(field5, NumberStyles.Any, CultureInfo.InvariantCulture, out double result4))
-                {
-                    rmsCovarianceOfGpsBaseLine.VarianceY = result4;
-                }
-            }
-
-            if (columnHeaders.TryGetValue(Conversion.CodeVarianceZ, out string field6))
-            {
-                if (double.TryParse(field6, NumberStyles.Any, CultureInfo.InvariantCulture, out double result5))
-                {
-                    rmsCovarianceOfGpsBaseLine.VarianceZ = result5;
-                }
-            }
+            rmsCovarianceOfGpsBaseLine.VarianceX = ParseDoubleOrNaN(columnHeaders, Conversion.CodeVarianceX);
+            rmsCovarianceOfGpsBaseLine.VarianceY = ParseDoubleOrNaN(columnHeaders, Conversion.CodeVarianceY);
+            rmsCovarianceOfGpsBaseLine.VarianceZ = ParseDoubleOrNaN(columnHeaders, Conversion.CodeVarianceZ);
 
             // The three covariance fields are read the same way as the variances. Any one of them
             // can stay NaN on its own while the others are set.
-            if (columnHeaders.TryGetValue(Conversion.CodeCovarianceXy, out string field7))
-            {
-                if (double.TryParse(field7, NumberStyles.Any, CultureInfo.InvariantCulture, out double result6))
-                {
-                    rmsCovarianceOfGpsBaseLine.CovarianceXY = result6;
-                }
-            }
-
-            if (columnHeaders.TryGetValue(Conversion.CodeCovarianceXz, out string field8))
-            {
-                if (double.TryParse(field8, NumberStyles.Any, CultureInfo.InvariantCulture, out double result7))
-                {
-                    rmsCovarianceOfGpsBaseLine.CovarianceXZ = result7;
-                }
-            }
-
-            if (columnHeaders.TryGetValue(Conversion.CodeCovarianceYz, out string field9))
-            {
-                if (double.TryParse(field9, NumberStyles.Any, CultureInfo.InvariantCulture, out double result8))
-                {
-                    rmsCovarianceOfGpsBaseLine.CovarianceYZ = result8;
-                }
-            }
+            rmsCovarianceOfGpsBaseLine.CovarianceXY = ParseDoubleOrNaN(columnHeaders, Conversion.CodeCovarianceXy);
+            rmsCovarianceOfGpsBaseLine.CovarianceXZ = ParseDoubleOrNaN(columnHeaders, Conversion.CodeCovarianceXz);
+            rmsCovarianceOfGpsBaseLine.CovarianceYZ = ParseDoubleOrNaN(columnHeaders, Conversion.CodeCovarianceYz);
 
             // The returned object may mix parsed values with NaN and default values, depending on
             // which fields were present and valid.
             return rmsCovarianceOfGpsBaseLine;
         }
+
+        /// <summary>
+        /// Returns NaN when the code is absent or its text does not parse. With NumberStyles.Any and
+        /// the invariant culture, "." is the decimal point and exponents are allowed, so "1.2E-05"
+        /// gives 0.000012.
+        /// </summary>
+        private static double ParseDoubleOrNaN(Dictionary<string, string> columnHeaders, string code)
+        {
+            if (columnHeaders.TryGetValue(code, out string field) &&
+                double.TryParse(field, NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
+            {
+                return result;
+            }
+
+            return double.NaN;
+        }
     }
 }
